The control information page reads the device only when it comes into view. Someone who leaves it open sees the values from that moment, however long ago it was, and has to leave and return for current ones. While the page is visible, its rows should be brought up to date in the background every thirty seconds, stopping once it disappears. A background read that fails or yields nothing should leave the rows as they are and show no message. Reads must never overlap, so a load waits for one already running, and each should start from a clean result.

The only trigger for reading the device here is `ViewAppearing`, which dispatches `LoadContentCommand`. Its own comment says the content reloads whenever the page comes back into view, and that is the whole refresh policy. Nothing runs between two appearances. Part of what the page shows is statistics, which probably keep changing on a working control, so a page left open drifts away from the device without any sign that it does.

Take a row that reads 120 when the page opens, and suppose the control moves to 121 a minute later. Under the present lines the page still says 120 after ten minutes, because `LoadContent` has run once and nothing asks for it again. With a thirty second refresh, the first background read after the change picks up 121 and the row follows, with the user doing nothing. If the page is hidden before that, no further read starts, and the next appearance loads in the ordinary way.

The obvious shortcut is to dispatch `LoadContentCommand` from a timer. I decide against it because that command is the visible load: its failures go through `FormatContentLoadFailureMessage`, and it probably drives a loading indicator in the base class as well. A user reading the list would then get an error message every half minute while the connection is down. A background refresh should be quiet, so it needs its own path that shares the device read with the load but not its presentation.

That means separating the read from what happens afterwards. At present `LoadContent` checks the context, builds the child container, runs the pipeline, stores the result and returns `UpdateProjection()`. I keep the middle in place as `ReadSourceData`, which returns the rows, and let `LoadContent` store and project them. The check that follows the pipeline run moves with the read, so a cancelled read hands back no rows to either caller.

The payload needs attention too. Today one `ControlInformationPayload` lives as long as the view model and goes into every run, and the comment on the field admits that the outcome of a reload depends on how the payload copes with being filled again. That is tolerable for an occasional reappearance. With a read every thirty seconds, an accumulating payload would grow the list steadily, and a half failed refresh could leave traces for the next load. I don't know that the payload behaves that way, but creating one inside each read removes the question, and the field can go.

Next is overlap. A load may begin while a refresh is talking to the device, for instance when the page is hidden and shown again quickly. Two pipelines over one connection is something I want to avoid, and two simultaneous `ApplyChanges` calls on the same collection would be worse. A `SemaphoreSlim` with a single slot, held across both the read and the row update, covers both concerns.

The two sides should treat that gate differently. A load was asked for, so it waits its turn, and it passes the page's cancellation token to the wait so that a page which has gone away doesn't queue for nothing. A refresh is optional, so it tries the gate with a zero timeout and skips its turn when something else is reading. The cost is that a load can be held up behind a stage that ignores cancellation. I accept that, since starting a second read against a connection still in use is no better.

For the lifetime I considered running the loop on the token that `LoadContent` receives, since its name ties it to the page disappearing. That token belongs to the base class, though, and its source may well be disposed once the load finishes, after which a cancellation would never reach the loop. A separate `CancellationTokenSource`, created in `ViewAppearing` and cancelled in an override of `ViewDisappearing`, has a lifetime I can follow here. The override still calls the base method, because the base class probably cancels its own load there.

Starting the loop in `ViewAppearing` rather than at the end of a successful load also settles how many loops there are. A load can run several times during one appearance, and each would start another loop. Restarting on appearance cancels any earlier source first, so there is one live loop even if two appearances arrive without a disappearance between them. The loop begins with its delay, so the dispatched load gets its chance first.

A refresh with no rows on screen does nothing. Whether the page shows content or an empty state is decided by the `LoadResult` that `LoadContent` returns, and a background refresh has no such return value to hand over. Putting rows under an empty state would be confusing, and so would clearing them while the page still believes it has content. So a refresh runs only when `_viewData` holds something, and it discards a null or empty result. For example, with three rows shown and a refresh that yields none, the three rows stay; a dispatched load is still the way to reach the empty state.

Failures end in the loop. The pipeline is built with `ThrowOnFailure` and `ThrowOnCancel`, so an unsuccessful run leaves `ReadSourceData` as an exception before anything is stored. The loop catches it, keeps the rows and tries again after the next delay, which lets the page recover by itself when the connection returns. Cancellation takes the same catch, and the loop condition then ends it. It can't spin, because the delay fails at once only when the token is cancelled, and that is exactly when the loop stops. The comment in `FormatContentLoadFailureMessage` claims every load failure is shown, so it has to say that background refreshes are excluded.

On threading, the load already continues with `ConfigureAwait(false)` and updates the rows from wherever it resumes. I leave that alone. In the refresh path I omit it, so the loop returns to the context on which `ViewAppearing` was called, most likely the UI thread, before it touches the collection. The waiting load is asynchronous, so holding the gate across that return cannot block it.

Callers are unaffected in shape. The Android activity binds to this view model and the maintenance overview navigates to it with an `IConnectionAwareContext`, and neither the type parameters nor the public members they use change. What remains to check is how the diffing collection compares rows: if it goes by reference, fresh row objects would replace every row at each refresh and might disturb scrolling.

Tests should pin down a few behaviours: a changed value reaches the rows after one interval, no read starts after `ViewDisappearing`, a failing or empty refresh leaves the rows alone and raises no message, and a load requested during a refresh starts its read only after that one ends. Appearing twice in a row should still give one refresh per interval. The interval is a private fixed value, so such tests would have to wait it out or get a seam for it later; I don't add a setting for that now.

@@ -1,6 +1,7 @@
 /*
  * Loads the control information list for a connected device and exposes it as a bindable
- * collection. Each time the view appears it dispatches the inherited load command. A load builds a
+ * collection. Each time the view appears it dispatches the inherited load command, and while the
+ * view stays visible it reads the rows again in the background at a fixed interval. A read builds a
  * child IoC container holding the context's device and lifecycle, runs a two-stage pipeline that
  * fills a payload, then diffs the payload's result into the bound collection and reports whether
  * anything is shown. The context must be set before loading, because the load checks it first.
@@ -28,6 +29,12 @@
     public class ControlInformationListViewModel
         : ContentLoadingViewModel<IConnectionAwareContext>
     {
+        /// <summary>
+        /// The pause between two background refreshes. Every refresh runs the whole pipeline
+        /// against the device, so the pause leaves the connection free most of the time.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
         private readonly IMvxIoCProvider _ioCProvider;
         private IReadOnlyList<BaseItemViewModel> _sourceData;
 
@@ -35,10 +42,15 @@
             new DiffingObservableCollection<BaseItemViewModel>();
 
         /// <summary>
-        /// This one payload lives as long as the view model and is handed to every pipeline run, so
-        /// what a reload yields depends on how the payload handles being filled again.
+        /// Held during a read and the row update that follows it, so that a load and a background
+        /// refresh never use the device or change the rows at the same time.
         /// </summary>
-        private readonly ControlInformationPayload _loadPayload = new ControlInformationPayload();
+        private readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Ends the background refresh of the current appearance. Null while the page is hidden.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
 
         public ControlInformationListViewModel(
             IMvxIoCProvider ioCProvider,
@@ -57,17 +69,44 @@
 
         public override void ViewAppearing()
         {
+            RestartRefreshing();
+
             // Because the load command is dispatched here, the content reloads every time the page
             // comes back into view, not only the first time.
             Torvitec.Core.Input.Commands.Dispatch(LoadContentCommand);
         }
 
+        public override void ViewDisappearing()
+        {
+            StopRefreshing();
+
+            base.ViewDisappearing();
+        }
+
         protected override async Task<LoadResult> LoadContent(CancellationToken pageDisappearingCancellationToken)
         {
             ThrowIfNoContext();
 
+            await _readGate.WaitAsync(pageDisappearingCancellationToken)
+                .ConfigureAwait(false);
+
+            try
+            {
+                _sourceData = await ReadSourceData(pageDisappearingCancellationToken)
+                    .ConfigureAwait(false);
+
+                return UpdateProjection();
+            }
+            finally
+            {
+                _readGate.Release();
+            }
+        }
+
+        private async Task<IReadOnlyList<BaseItemViewModel>> ReadSourceData(CancellationToken cancellationToken)
+        {
             // The device and lifecycle are registered in a child container so that stages built
-            // through it can resolve them for this load only.
+            // through it can resolve them for this read only.
             var childContainer = _ioCProvider.CreateChildContainer(
                 container =>
                 {
@@ -85,24 +124,25 @@
                 .ThrowOnFailure()
                 .ThrowOnCancel();
 
+            // Every read fills its own payload, so nothing of an earlier or failed read remains.
+            var payload = new ControlInformationPayload();
+
             await builder.Build()
-                .RunAsync(_loadPayload, pageDisappearingCancellationToken)
+                .RunAsync(payload, cancellationToken)
                 .ConfigureAwait(false);
 
             // The token is checked again after the run. Without this, a cancellation arriving just
             // as the pipeline finished would still let the rows of a page that has gone away be
             // updated.
-            pageDisappearingCancellationToken.ThrowIfCancellationRequested();
-
-            _sourceData = _loadPayload.GetResult();
-
-            return UpdateProjection();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return payload.GetResult();
         }
 
         protected override string FormatContentLoadFailureMessage(Exception ex)
         {
-            // Every load failure, whatever the exception, is shown with this one localized
-            // message.
+            // Every failure of a dispatched load, whatever the exception, is shown with this one
+            // localized message. A failed background refresh shows none.
             return Strings.ServiceAndMaintenanceLoadfailure;
         }
 
@@ -125,5 +165,64 @@
             
             return LoadResult.HasFullContent;
         }
+
+        private void RestartRefreshing()
+        {
+            StopRefreshing();
+
+            _refreshCancellation = new CancellationTokenSource();
+            _ = RefreshWhileVisible(_refreshCancellation.Token);
+        }
+
+        private void StopRefreshing()
+        {
+            _refreshCancellation?.Cancel();
+            _refreshCancellation?.Dispose();
+            _refreshCancellation = null;
+        }
+
+        private async Task RefreshWhileVisible(CancellationToken pageHiddenToken)
+        {
+            while (!pageHiddenToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(RefreshInterval, pageHiddenToken);
+                    await RefreshContent(pageHiddenToken);
+                }
+                catch (Exception)
+                {
+                    // A failed refresh keeps the current rows and is tried again after the next
+                    // pause. A cancellation also ends up here and then stops the loop.
+                }
+            }
+        }
+
+        private async Task RefreshContent(CancellationToken pageHiddenToken)
+        {
+            // Without rows the page shows what the last load reported, which only another load can
+            // change. A read already in progress makes this refresh unnecessary.
+            if (_viewData.Count == 0 || !_readGate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                var refreshedData = await ReadSourceData(pageHiddenToken);
+
+                if (refreshedData == null || refreshedData.Count == 0)
+                {
+                    return;
+                }
+
+                _sourceData = refreshedData;
+                UpdateProjection();
+            }
+            finally
+            {
+                _readGate.Release();
+            }
+        }
     }
 }
